Pausing and canceling a job through the callback is fragile. There is no way to cancel a job unless a cancel delegate is set, and a paused worker only notices a cancel at the next suspend-timer poll. Suspend and Resume can race across threads and leak a timer. The lock they use is shared by every callback in the process. Callers also cannot ask whether a job is paused or be told when it pauses or resumes, and a worker cannot wait a bounded time while paused. Pause and cancel control should be dependable, observable and immediate.

Today the pause and cancel side of CallBack rests on three pieces. The first is a manual-reset event that CheckSuspend waits on. The second is a timer that Suspend creates with a due time of 0 and a period of SuspendTimerPeriod. The third is the m_cancelMethod delegate, which GetIsAborted calls. A job counts as canceled only when that delegate exists and returns true. With ProcessCancel left null, IsAborted is false forever, and a suspended worker can only be woken by an explicit Resume. Even with a delegate, a paused worker wakes only when the timer next polls, which can be up to 100 ms later.

The first gap is cancellation without a delegate. Callers such as MultiProcess wire ProcessCancel to a method of their own. A simple caller, such as UI code holding a CallBack for one job, has to invent a delegate and a flag just to say "stop". I want a public Cancel method on the callback that marks the job canceled and immediately resumes a suspended worker. That way the worker wakes and its next IsAborted sees true. The flag is a volatile bool, m_cancelRequested. GetIsAborted checks it before the delegate, and the suspend timer uses GetIsAborted too. So Cancel works whether the worker is running or paused, and the delegate path works exactly as before.

Consider a callback with no delegate that is suspended while the worker is blocked in CheckSuspend. Under the current lines, nothing but a Resume from outside frees the worker, and then IsAborted returns false. Under the new lines, Cancel sets the flag and calls Resume. The event is set, the worker leaves CheckSuspend inside IsAborted, and GetIsAborted returns true right away. With a delegate that starts returning true, the timer still finds it on its next tick and calls Resume, as now.

The flag needs a lifetime. A reused callback goes through BeginProcess, both directly and through InitCallBack, so BeginProcess is where it gets cleared. A reused callback therefore starts the next job uncanceled, which matches the comment there saying the callback starts fresh. The trade-off is that a Cancel issued before the worker calls BeginProcess is lost. I accept that, because BeginProcess already means "a new job starts here". The delegate-based path is not affected by it. I also expose IsCancelRequested, which reads the flag without waiting on the suspend event and without calling the delegate. A controller thread can then check it while the worker is paused, which IsAborted cannot do because it blocks.

The second gap is thread safety of Suspend and Resume. Suspend resets the event, then checks m_suspendTimer for null and creates the timer, all without a lock. Two threads calling Suspend together can both see null and both create a timer. Resume then disposes only the one stored last, and the other keeps polling forever. Worse, a Resume running between Suspend's Reset and its timer creation sets the event and finds no timer. Suspend then creates a timer that nobody stops, while the job already runs again. Resume does lock, but on ms_syncObj, a static object shared by every CallBack in the process. That serializes unrelated jobs and protects nothing on the Suspend side.

I replace the static lock with an instance lock, m_suspendSync, and take it in both Suspend and Resume. An explicit m_isSuspended flag, guarded by the same lock, records the paused state. Suspend returns early when it is already set. Otherwise it resets the event, sets the flag and creates the timer, all inside the lock. Resume disposes the timer, clears the flag and sets the event inside the lock. The Reset and the Set can then never interleave with the timer bookkeeping. Disposing the timer from inside its own callback, when Timer_Tick calls Resume, stays legal. Because the tick runs on a thread-pool thread, Suspend holding the lock while the first tick fires is harmless: the tick simply waits for the lock. Since ms_syncObj is private and only Resume used it, it goes away.

I considered keeping the double-checked null test on m_suspendTimer, as Resume does today, instead of adding a flag. But the timer reference alone cannot say whether the event is reset. The flag also gives a clean answer for IsSuspended and for deciding when to raise events. A tick that was already queued when Resume disposed the timer may still run later. At worst it calls Resume again, which under the lock only sets an already signaled event and raises nothing. If a new Suspend happened in between and the job is aborted, resuming it is the right outcome anyway.

The third gap is observability. A controlling UI has no way to know whether the job is paused, other than tracking its own calls, and Resume can also come from the timer thread. I add an IsSuspended property read under the lock, plus Suspended and Resumed events of plain EventHandler type. Suspended is raised only when Suspend actually changes the state, so a second Suspend raises nothing; the old comment about a second Suspend keeping the running timer becomes this early return. Resumed is raised only when Resume ends a real suspension, so a Resume without Suspend, or a Cancel on a running job, still only leaves the event signaled. When the timer triggers Resumed, it runs on a thread-pool thread, and I say so in the event's comment.

Both events are raised after the lock is released. Raising them inside it would let a handler that waits on another thread calling Suspend or Resume deadlock. The cost is that two racing calls can deliver Suspended and Resumed in an unexpected order. IsSuspended stays the authoritative answer for that case. The raisers copy the handler to a local, just as OnPercentChange already does. They do not call CheckSuspend, because that would block the Suspend caller on its own pause.

The fourth piece is a bounded wait. CheckSuspend blocks with no timeout, so a paused worker cannot do periodic housekeeping. I add an overload taking milliseconds that returns the result of WaitOne(int). It returns true when the job runs and false when time ran out while still paused. The parameterless CheckSuspend stays unchanged, so ICanceling callers are untouched. A timeout of -1 means infinite, and other negative values throw ArgumentOutOfRangeException from WaitOne, which is the platform's behaviour and needs no wrapper.

A small related hardening is in GetIsAborted. It now reads m_cancelMethod into a local before testing and calling it, so that setting ProcessCancel to null on another thread during a timer tick cannot produce a null call. The Timer_Tick comment said the timer calls the delegate directly; it now calls GetIsAborted, which also checks the flag, so I reword that comment. The comments also have to follow the change elsewhere. The file header gains Cancel, thread safety and the events. The m_cancelMethod comment no longer claims that a null delegate means never canceled. The BeginProcess comment mentions clearing the cancel. The Resume comments describe the instance lock and the "no event without a suspension" rule.

One edge case is Suspend after Cancel. The new Suspend still pauses, but the timer's first tick at due time 0 sees GetIsAborted true and resumes at once. A listener therefore sees Suspended followed quickly by Resumed, and the worker never stays stuck on a canceled job. Another is Cancel while not suspended: the flag is set and Resume only re-sets the event, so no Resumed is raised. Nothing in the percent path changes. SendPercentCallBack, the dynamic border and CurrentPercent behave exactly as before, and the existing tests on RightBorder 110 and CurrentPercent 90 are unaffected.

Tests should cover several cases. Cancel with no ProcessCancel makes IsAborted true, and BeginProcess clears it. A worker thread blocked in IsAborted after Suspend is released by Cancel well inside the 100 ms timer period and sees true. Two Suspend calls raise Suspended once, and a single Resume then leaves IsSuspended false and raises Resumed once. A Resume with no Suspend raises nothing. CheckSuspend(50) returns false while suspended and true after Resume. The existing Suspend and Resume test keeps compiling and passing unchanged.

@@ -4,8 +4,11 @@
  * the Send methods, then EndProcess. Every event raiser first waits on a shared manual-reset
  * event, so after Suspend the worker blocks at its next report or IsAborted check until Resume.
  * While the job is suspended, a timer polls the cancel delegate and resumes the worker once it
- * reports a cancel, so the worker wakes and can see IsAborted become true. An optional dynamic
- * border lets reports go past 100 while CurrentPercent stays scaled to 0..100.
+ * reports a cancel, so the worker wakes and can see IsAborted become true. Cancel marks the job
+ * canceled without any delegate and resumes a suspended worker at once. Suspend and Resume are
+ * safe to call from several threads; the Suspended and Resumed events report each change of the
+ * paused state once. An optional dynamic border lets reports go past 100 while CurrentPercent
+ * stays scaled to 0..100.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +29,8 @@
         /// </summary>
         private const int SuspendTimerPeriod = 100;
         /// <summary>
-        /// Asked by IsAborted and by the suspend timer; while it is null the job is never reported
-        /// as canceled.
+        /// Asked by IsAborted and by the suspend timer; while it is null the job is reported as
+        /// canceled only after Cancel.
         /// </summary>
         private ProcessCancelDelegate m_cancelMethod;
         /// <summary>
@@ -55,6 +58,20 @@
         /// Non-null only between Suspend and Resume.
         /// </summary>
         private Timer m_suspendTimer;
+        /// <summary>
+        /// Set by Cancel and cleared by BeginProcess; while it is set IsAborted reports true whatever
+        /// the cancel delegate says.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+        /// <summary>
+        /// True between a Suspend and the Resume that ends it; read and written under m_suspendSync.
+        /// </summary>
+        private bool m_isSuspended;
+        /// <summary>
+        /// Guards m_suspendTimer, m_isSuspended and the reset and set of m_suspendEvent for this
+        /// instance only.
+        /// </summary>
+        private readonly object m_suspendSync = new object();
 
         /// <summary>
         /// Инициализирует обратный вызов
@@ -196,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel has been called, until the next BeginProcess. Unlike IsAborted it does
+        /// not wait while the job is suspended and does not ask the cancel delegate.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job without a cancel delegate: IsAborted reports true from now until the
+        /// next BeginProcess, and a suspended worker is resumed at once instead of at the next
+        /// timer tick.
+        /// </summary>
+        public void Cancel()
+        {
+            // The flag is set before the resume, so the worker that wakes sees it on its next
+            // IsAborted check.
+            m_cancelRequested = true;
+            Resume();
+        }
+
         public bool HasDynamicRightBorder
         {
             [DebuggerStepThrough]
@@ -225,8 +268,9 @@
 
         public void BeginProcess()
         {
-            // Both the raw value and the border are reset, so a reused callback starts from 0 out
-            // of 100 and raises one change event.
+            // The raw value, the border and a cancel made through Cancel are reset, so a reused
+            // callback starts from 0 out of 100, is no longer canceled and raises one change event.
+            m_cancelRequested = false;
             m_currentPercent = 0;
             m_rightBorder = DefaultRightBorder;
             OnPercentChange();
@@ -308,15 +352,26 @@
         /// </summary>
         public void Suspend()
         {
-            // Reset comes first, so any event or IsAborted call from the worker blocks from this
-            // point on.
-            m_suspendEvent.Reset();
-            // The timer polls for cancel at once and then every 100 ms. A second Suspend keeps the
-            // running timer, so Resume stops the only one.
-            if (m_suspendTimer == null)
-            {
-                m_suspendTimer = new Timer(Timer_Tick, null, 0, SuspendTimerPeriod); 
-            }
+            lock (m_suspendSync)
+            {
+                // A second Suspend changes nothing and raises no event, so Resume always has a
+                // single timer to stop.
+                if (m_isSuspended)
+                {
+                    return;
+                }
+                // Reset comes first, so any event or IsAborted call from the worker blocks from this
+                // point on. The lock keeps a concurrent Resume from running between the reset and
+                // the creation of the timer.
+                m_suspendEvent.Reset();
+                m_isSuspended = true;
+                // The timer polls for cancel at once and then every 100 ms.
+                m_suspendTimer = new Timer(Timer_Tick, null, 0, SuspendTimerPeriod);
+            }
+
+            // Raised outside the lock, so a handler cannot deadlock against another thread that
+            // calls Suspend or Resume.
+            OnSuspended();
         }
 
         /// <summary>
@@ -324,23 +379,28 @@
         /// </summary>
         public void Resume()
         {
-            if (m_suspendTimer != null)
-            {
-                // The lock is static and shared by all instances; with the second null check, it
-                // keeps a Resume from the timer thread and one from a caller from both disposing
-                // the same timer.
-                lock (ms_syncObj)
+            bool wasSuspended;
+            // The lock belongs to this instance; it keeps a Resume from the timer thread, one from a
+            // caller and a concurrent Suspend from interleaving their changes to the timer and the
+            // event.
+            lock (m_suspendSync)
+            {
+                wasSuspended = m_isSuspended;
+                if (m_suspendTimer != null)
                 {
-                    if (m_suspendTimer != null)
-                    {
-                        m_suspendTimer.Dispose();
-                        m_suspendTimer = null;
-                    }
+                    m_suspendTimer.Dispose();
+                    m_suspendTimer = null;
                 }
-            }
-            // Runs even when no timer exists, so Resume without Suspend only leaves the event
-            // signaled.
-            m_suspendEvent.Set();
+                m_isSuspended = false;
+                // Runs even when the job is not suspended, so Resume without Suspend only leaves the
+                // event signaled and raises nothing.
+                m_suspendEvent.Set();
+            }
+
+            if (wasSuspended)
+            {
+                OnResumed();
+            }
         }
 
         public void CheckSuspend()
@@ -351,21 +411,81 @@
 
         #endregion
 
+        #region Suspend state
+
+        /// <summary>
+        /// Raised once each time a running job becomes suspended; a Suspend while already
+        /// suspended raises nothing.
+        /// </summary>
+        public event EventHandler Suspended;
+        /// <summary>
+        /// Raised once each time a suspended job is resumed, whether by a caller, by Cancel or by
+        /// the suspend timer; in the last case it runs on a thread-pool thread.
+        /// </summary>
+        public event EventHandler Resumed;
+
+        /// <summary>
+        /// True from a Suspend until the Resume that ends it.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (m_suspendSync)
+                {
+                    return m_isSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits while the job is suspended, but no longer than the given number of milliseconds.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the longest wait, or -1 to wait without a limit</param>
+        /// <returns>true if the job is running, false if the time ran out while it is still suspended</returns>
+        public bool CheckSuspend(int millisecondsTimeout)
+        {
+            return m_suspendEvent.WaitOne(millisecondsTimeout);
+        }
+
+        private void OnSuspended()
+        {
+            // No CheckSuspend here: the job has just been suspended and the caller must not block.
+            var handler = Suspended;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnResumed()
+        {
+            var handler = Resumed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         private bool GetIsAborted()
         {
-            return m_cancelMethod != null && m_cancelMethod();
+            if (m_cancelRequested)
+            {
+                return true;
+            }
+
+            // Copied to a local so that a ProcessCancel set to null on another thread between the
+            // check and the call cannot cause a null call.
+            var cancelMethod = m_cancelMethod;
+            return cancelMethod != null && cancelMethod();
         }
 
         private void Timer_Tick(object state)
         {
-            // Calls the delegate directly rather than IsAborted, because IsAborted would wait on
-            // the reset event from inside the timer thread.
+            // Uses GetIsAborted rather than IsAborted, because IsAborted would wait on the reset
+            // event from inside the timer thread.
             if (GetIsAborted())
             {
                 Resume();
             }
         }
-
-        private static readonly object ms_syncObj = new object();
     }
 }
